In the multiplayer song list, a song that costs nothing and can be selected still appears as a credit purchase, with "-0" on its button. That reads like a charge and hides that the song is free. It should get the ordinary play button, enabled, with no cost shown.

When a song does cost credits but cannot be selected, its cost should look visibly different from a payable one, in a colour designers can tune. Whenever the ordinary play button is shown, the cost label should be empty. Which songs can be played, and the "-N" cost text, must stay as they are.

The button choice for a multiplayer item comes from three inputs: whether TsUtil.IsMultiMySong matches the song, whether m_requireCredit is zero, and whether m_activeSelect is set. For an unmatched song, the present condition asks for a zero cost and a song that is not selectable at the same time. Only that pair gets the default button, disabled. Everything else unmatched falls through to the credit button, including a song that costs zero and is selectable.

That fall-through is the defect. The credit button exists to state a price, and the label is built with "-{0}", so a free song announces "-0". The comment above the condition even describes this outcome as its example. The player sees a song presented as a purchase when nothing is deducted according to the item's own data. The kind of button should follow from the cost alone, and m_activeSelect should only decide whether that button can be pressed.

Take an unmatched song with m_requireCredit 0 and m_activeSelect true. Today the first condition is false because of the second half, so the credit button is shown, enabled, with the text "-0". With the condition reduced to the cost, the same song reaches the default button with m_activeSelect passed as its enabled value, so it is enabled and the label is empty. If m_activeSelect is false, the song still gets the default button disabled, exactly as it does now, because false is passed through.

The second weakness is in the paid case. An unmatched song with m_requireCredit 30 and m_activeSelect false shows the credit button disabled with "-30", and nothing here touches the label's colour. The text of a song that can be taken for 30 is identical, so the only difference this code makes between them is the button's enabled state. I want the cost itself to carry that difference. Under the new lines the first song shows "-30" in m_lockedCreditColor and the second shows "-30" in the label's own colour, while the enabled state remains m_activeSelect in both.

For the colours I considered two inspector fields, one for each state. That would override whatever the label is already set to on existing prefabs as soon as a payable song is shown, which changes the look of payable songs for no reason. Instead I read the label's colour the first time a credit button is shown and use that as the payable colour. Only the locked colour is a new serialized field, with gray as its default, so an existing prefab works without being touched and a designer can still choose something else.

The remembered colour needs a flag, because a Color has no natural unset value. Reading it again on each refresh would be wrong: once a locked song had dimmed the label, the next read would take gray for the payable colour and the item would never recover. With the flag, an item shown first as locked at 30 and then refreshed as selectable at 30 goes to gray and back to its starting colour. I do the read at the point of use instead of in Awake, since the base class may well have its own startup code and I would rather not interfere with it.

The label also needs attention when the default button is shown. The matched branch currently writes the cost into it although the credit button is hidden, and the disabled zero-cost branch leaves the label alone, so it can hold the cost of an earlier song. The label is probably a child of the credit button and so hidden along with it, but emptying it makes the result independent of that layout. The matched branch also sets the hidden credit button to enabled; that has no lasting value, because the credit path assigns isEnabled every time it shows the button.

With the cost no longer prepared in the matched branch, there are really just two presentations: the default button with no price, and the credit button with one. I put each in its own small method that takes whether the song can be played. The three branches then say only which presentation applies, and the matched one always passes true. I prefer this to an enum of play states, which would need a second switch to turn each state back into the same two button setups.

Nothing changes for the caller. TsUIMultiPlayMySongs fetches the component, sets Index and assigns OnMessageDelegate, and none of those members is affected. One thing to check in the prefab is that the default button raises the same select event as the credit button, because free selectable songs now go through it. Matched songs already rely on that button being enabled, so it probably does. It is also worth checking that the button's own colour transition does not target the cost label.

A test should cover the unmatched combinations of cost 0 or 30 with m_activeSelect on or off, plus a matched song with cost 30. It should pin which button is active, whether it is enabled, and the label text: empty for both zero-cost cases and the matched song, "-30" for the paid ones. A further case should refresh one item from locked to payable and back, to prove that the original label colour returns and that no old cost survives a switch to the default button.

@@ -1,7 +1,8 @@
 /*
  * Multiplayer music item that hides the base class's buttons and shows either a default play
- * button or a credit play button with its cost. The choice depends on whether TsUtil.IsMultiMySong
- * matches the song and on its credit and selection flags. Selecting the item sends "select" with
+ * button or a credit play button with its cost. Songs matched by TsUtil.IsMultiMySong and songs
+ * that cost nothing get the default button; all others get the credit button, whose cost is
+ * recoloured while the song is not selectable. Selecting the item sends "select" with
  * Index to OnMessageDelegate.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     UIButton m_goCreditUsePlay;
     [SerializeField]
     UILabel m_requireCredit;
+    [SerializeField]
+    Color m_lockedCreditColor = Color.gray;
+
+    // The label's own colour, read before the first recolouring and used for payable songs.
+    Color m_payableCreditColor;
+    bool m_hasPayableCreditColor = false;
 
     int m_index = 0;
     public int Index
@@ -35,6 +42,32 @@
         {
             m_onMessageDelegate("select", Index);
         }
+    }
+
+    // Shows the default play button and no cost.
+    void ShowDefaultPlay(bool _bPlayable)
+    {
+        m_goDefaultPlay.gameObject.SetActive(true);
+        m_goCreditUsePlay.gameObject.SetActive(false);
+        m_goDefaultPlay.isEnabled = _bPlayable;
+        // The item may have shown another song before, so leave no old cost behind.
+        m_requireCredit.text = string.Empty;
+    }
+
+    // Shows the credit play button with the song's cost, recoloured if it is not playable.
+    void ShowCreditPlay(bool _bPlayable)
+    {
+        if (!m_hasPayableCreditColor)
+        {
+            m_payableCreditColor = m_requireCredit.color;
+            m_hasPayableCreditColor = true;
+        }
+
+        m_goDefaultPlay.gameObject.SetActive(false);
+        m_goCreditUsePlay.gameObject.SetActive(true);
+        m_goCreditUsePlay.isEnabled = _bPlayable;
+        m_requireCredit.text = string.Format("-{0}", m_cMusicItemData.m_requireCredit);
+        m_requireCredit.color = _bPlayable ? m_payableCreditColor : m_lockedCreditColor;
     }
 
     protected override void SetButtons(TsMusicItemData.eButtonType _eButtonType, float _fRequiredCount)
@@ -59,33 +92,21 @@
         UserMusicData userMusicData;
         if (!TsUtil.IsMultiMySong(m_cMusicItemData.m_iMusicIndex, out userMusicData))
         {
-            // Only a zero-credit song that is not selectable shows a disabled default button.
-            // Example: credit 0 with m_activeSelect set goes to the credit button, which shows
-            // "-0" and is enabled.
-            if (m_cMusicItemData.m_requireCredit == 0 && !m_cMusicItemData.m_activeSelect)
+            // The cost alone picks the button; either one is enabled exactly when the song is
+            // selectable.
+            if (m_cMusicItemData.m_requireCredit == 0)
             {
-                m_goDefaultPlay.gameObject.SetActive(true);
-                m_goCreditUsePlay.gameObject.SetActive(false);
-                m_goDefaultPlay.isEnabled = false;
+                ShowDefaultPlay(m_cMusicItemData.m_activeSelect);
             }
             else
             {
-                m_goDefaultPlay.gameObject.SetActive(false);
-                m_goCreditUsePlay.gameObject.SetActive(true);
-                // The credit button is enabled exactly when the song is selectable.
-                m_goCreditUsePlay.isEnabled = m_cMusicItemData.m_activeSelect;
-                m_requireCredit.text = string.Format("-{0}", m_cMusicItemData.m_requireCredit); 
+                ShowCreditPlay(m_cMusicItemData.m_activeSelect);
             }
         }
         else
         {
-            // For a song matched by IsMultiMySong, the default button is always enabled; the
-            // credit text is set even though its button stays hidden.
-            m_goDefaultPlay.gameObject.SetActive(true);
-            m_goCreditUsePlay.gameObject.SetActive(false);
-            m_goDefaultPlay.isEnabled = true;
-            m_goCreditUsePlay.isEnabled = true;
-            m_requireCredit.text = string.Format("-{0}", m_cMusicItemData.m_requireCredit); 
+            // For a song matched by IsMultiMySong, the default button is always enabled.
+            ShowDefaultPlay(true);
         }        
     }
 }
